The library tests only check an empty Custom folder, which gives no songs. Nothing checks that a filled Custom folder becomes the folder in use, with its own levels.json gains applied. Reroll is also only tested on a slot with two versions, never on a slot with one version, where it should keep that song. Both cases need coverage so that regressions get caught.

Custom is the soundtrack users fill themselves, so it is the one most likely to see odd layouts. Yet the only check of it is that it is created and counts zero songs while empty. The preset test's own comment says Custom "gives no songs until it is filled", and nothing pins down the filled side of that statement. Gains are checked only for the Runeheim folders. A levels.json placed in Custom is probably read the same way, but no test says so. If Custom's folder or gain handling drifted away from the Runeheim path, every current test would still pass.

The first new case builds a music folder holding Custom/meadows.mp3 and Custom/menu.mp3, plus a Custom levels.json that sets meadows to 0.5. It then calls Library.Init with Plugin.Soundtrack.Custom. The expected results are: Folder is music/Custom, Count is 2, Gain("meadows") is 0.5 and Gain("menu") is 1. No Runeheim folder exists in this layout, so any filling of missing slots from other soundtracks cannot change the count, and the case stays about Custom alone. I avoid asserting clip names here, because the "Runeheim " prefix seen elsewhere probably comes from the loader and may or may not apply to Custom. The case checks folder, count and gain and nothing that it cannot justify.

The second gap is in Reroll. The existing reroll test picks between meadows and meadows_2 forty times and checks that both appear. It never covers a slot that has a single version, where a reroll has nothing to choose between and must keep that song rather than drop it or return null. The new case sets up Runeheim II/menu.mp3 alone. Ten times it calls Reroll("menu"), then calls Get twice, because the first Get may give null while the clip loads, as the existing tests note. Each time it expects the name "Runeheim menu". This matches how the existing tests name "Runeheim meadows" for meadows.mp3 in Runeheim II.

I considered folding the Custom case into PresetFolders, which already calls Init with Custom on an empty folder. That test then goes on to Vanilla, though, and writing files into Custom partway through would blur what each of its assertions checks. Separate Fact methods fit the file better. Each one gets a fresh Host.Start from the constructor, so the default settings such as Enabled and GroupBiomes cannot leak in from another test.

Nothing in the existing tests changes, and no check is loosened. Both new tests rely only on calls the file already makes: Host.Music, File.WriteAllText, Library.Init, Folder, Count, Gain, Reroll and Get. No new imports are needed.

@@ -66,6 +66,19 @@
         }
 
         [Fact]
+        public void CustomGivesTheSongsItIsFilledWithAndTheirGains()
+        {
+            // Once Custom holds songs it is the folder, and its own levels.json sets their gains.
+            var music = Host.Music("Custom/meadows.mp3", "Custom/menu.mp3");
+            File.WriteAllText(Path.Combine(music, "Custom", "levels.json"), "{ \"gain\": { \"meadows\": 0.5 } }");
+            Library.Init(music, Plugin.Soundtrack.Custom);
+            Assert.Equal(Path.Combine(music, "Custom"), Library.Folder);
+            Assert.Equal(2, Library.Count);
+            Assert.Equal(0.5f, Library.Gain("meadows"));
+            Assert.Equal(1f, Library.Gain("menu"));
+        }
+
+        [Fact]
         public void CoversWhileTheModAndTheSlotsGroupAreOn()
         {
             Library.Init(Host.Music("Runeheim II/meadows.mp3", "Runeheim II/menu.mp3", "Runeheim II/deepnorth.mp3"), Plugin.Soundtrack.RuneheimII);
@@ -105,6 +118,20 @@
         }
 
         [Fact]
+        public void RerollOfASlotWithOneVersionKeepsThatSong()
+        {
+            var music = Host.Music("Runeheim II/menu.mp3");
+            Library.Init(music, Plugin.Soundtrack.RuneheimII);
+            for (int i = 0; i < 10; i++)
+            {
+                Library.Reroll("menu");
+                // As above, the first Get may give null while the song loads.
+                Library.Get("menu");
+                Assert.Equal("Runeheim menu", Library.Get("menu").name);
+            }
+        }
+
+        [Fact]
         public void GetLoadsTheSongAndWarnsOnceOfAFileThatWontLoad()
         {
             var music = Host.Music("Runeheim II/meadows.mp3", "Runeheim II/menu.mp3", "Runeheim II/intro.mp3");
